Once the tail's chain breaks, or `Detach()` is called, the tail can never be connected again. The joint is destroyed and nothing rebuilds it, so the only way back is recreating the object.

A detached tail also keeps ignoring collisions with the cube, so it can fall straight through the hero.

Wanted:
- Scripts should be able to reconnect a loose tail, either to the same cube or to a new target.
- Optionally, a tail should reconnect by itself when the cube comes close enough, some time after the break.
- While detached, the tail should behave as an ordinary body and collide with the cube.

By default, nothing should change for existing scenes.

Today `Start` does all of the setup in one block. It looks up the target's rigidbody, configures the tail's rigidbody, and fills in the `ConfigurableJoint`: connected body, anchors, motion limits, break thresholds, linear limit and drives. It also tells physics to ignore collisions between the tail's collider and the target's collider, holding both in locals. After that, the only exits are one-way. `OnJointBreak` and `Detach` both set `isConnected` to false, destroy the joint and null the field. `FixedUpdate` returns immediately whenever `isConnected` is false. Nothing in the class can ever set `isConnected` back to true or put a joint back on the object.

Two consequences follow from those lines.

First, reconnection is impossible without rebuilding the tail from scratch. All of the joint setup is locked inside `Start`, which Unity calls exactly once.

Second, `Physics.IgnoreCollision(tailCollider, targetCollider, true)` is never undone. The ignore was added so the two colliders would not fight the joint. Once the joint is gone that reason no longer holds, yet the tail still passes through the cube. For a tail that is supposed to drop off and lie on the ground after a break, that is wrong.

The natural fix is to move everything from "Настраиваем сустав" to the end of `Start` into a private `Connect` method that can run more than once. `Start` keeps the rigidbody settings, which only need to happen once, then remembers the tail's collider and calls `Connect`.

`Connect` re-reads `targetRB` and the target collider from the current `target`. If the joint field is null, it adds a fresh `ConfigurableJoint` with `AddComponent`. It then runs the same configuration the old `Start` ran, including `isConnected = true`, which that block already sets. On first use the joint still comes from `GetComponent`, because `Start` fetches it before calling `Connect`, so the initial configuration is unchanged.

I considered the alternative of keeping the joint alive but neutralising it on detach, for example by clearing `connectedBody` or freeing the motions. I rejected it for three reasons:
- A joint that breaks under force is removed by the engine anyway, so the class has to cope with a missing joint regardless.
- The existing `Detach` already destroys it.
Other code waits for the joint component to disappear as the signal that the chain has broken; a loop in the example program polls `GetComponent<ConfigurableJoint>()` until it is null. Keeping a dormant joint would change that signal.

Recreating the joint on attach keeps "no joint means detached" true.

For collisions, I pull the ignore logic into a small `SetTargetCollision(bool collide)` helper that calls `IgnoreCollision` with the inverse flag. `Connect` calls it with false, which preserves today's behaviour while attached. `OnJointBreak` and `Detach` call it with true.

The two colliders become fields so the detach paths can reach them. `targetCollider` is refreshed on every `Connect`. That matters when reattaching to a different target: the old cube's pair was already restored at detach time, and only the new pair gets ignored.

The public entry point is `Attach(Transform newTarget = null)`:
- It does nothing while already connected, mirroring how `Detach` ignores repeated calls.
- It replaces `target` when a new one is passed.
- It bails out if there is still no target.
- Otherwise it calls `Connect`.

Because `isConnected` starts true, calling `Attach` before `Start` is a harmless no-op rather than a crash on a null `rb`.

Automatic reconnection is optional. A `reattachRange` field defaults to zero, which disables it. A `reattachDelay` field, one second by default, gives the broken tail a moment to fly off before it can snap back; without it, a tail broken by a spike of force could reconnect on the very next physics step while still within range. The break time is recorded as `detachTime` in both `OnJointBreak` and `Detach`.

`FixedUpdate` now splits its early-out. When `isConnected` is false it calls `TryAutoReattach` and returns; otherwise it keeps the original null checks on `target` and `joint`. `TryAutoReattach` returns unless all of these hold:
- the range is positive;
- there is a target;
- at least `reattachDelay` seconds have passed since `detachTime`;
- the distance between centres is at most `reattachRange`.

Only then does it call `Connect`. `Time.time` read inside `FixedUpdate` is the fixed-step time, which is fine for a delay measured in seconds.

Here is a concrete case with `distance = 1.5`, `reattachRange = 2` and `reattachDelay = 1`. The tail breaks off, and 1.5 seconds later it sits 1.8 units from the cube's centre.

Under the present lines, `FixedUpdate` returns on `!isConnected`, the tail stays loose forever, and it still ignores the cube's collider.

Under the new lines, 1.5 ≥ 1 and 1.8 ≤ 2, so `Connect` runs. It adds a joint and computes the direction from cube to tail. It sets `connectedAnchor` to that unit direction times 1.5. It sets the linear limit to 0.3, which is 20% of `distance`, installs the drives with spring 1000 and damper 100, and re-ignores the collision pair. From the next step on, `FixedUpdate` resumes steering the anchor as before.

If the same tail were 2.5 units away, nothing would happen until the cube came within two units.

With the default `reattachRange` of zero, a scene that never calls `Attach` behaves as before with one exception: a detached tail now collides with the cube. That change is deliberate and is the second half of the request. The existing flow stays intact:
- The program that sets `target` and `breakForce` before `Start` still gets an identical initial joint, since `Connect` reads those fields exactly where `Start` used to.
- A test that calls `Detach()` still ends up with the joint destroyed and `isConnected` false.
- The polling loop still sees the joint vanish on a break, because nothing recreates it unless asked.

Edge cases deserve some care.

If `Attach` is called in the same frame as `Detach`, the old joint is only scheduled for destruction. Because the field was nulled, `Connect` adds a second joint, and the old one disappears at the end of the frame, leaving exactly one.

If the tail overlaps the cube at the moment of detachment, restoring collisions will push them apart. That is acceptable for a tail that is meant to fall away, and reattaching ignores the pair again before the joint pulls the tail in.

`OnJointBreak` still destroys the joint itself, as it did. Its comment that `isConnected` keeps `FixedUpdate` away from the joint remains true, since the detached branch only checks distance and time.

The class comment about holding the tail with a breakable joint stays accurate.

Tests should pin down the following:
- After `Detach()` followed by `Attach()`, a `ConfigurableJoint` exists again, with `connectedBody` equal to the target's rigidbody.
- A second `Attach()` while connected adds no extra joint.
- `Attach(other)` switches `target`.
- With `reattachRange` left at zero, a broken tail stays jointless no matter how close the cube comes.
- With a positive range, reconnection waits for the delay and the range.

@@ -20,18 +20,25 @@
     public float breakForce = 80f;
     public float breakTorque = 80f;
 
+    [Header("Повторное соединение")]
+    // Radius within which a detached tail reconnects by itself; zero turns this off.
+    public float reattachRange = 0f;
+    // Seconds after a break or detach before automatic reconnection is allowed.
+    public float reattachDelay = 1f;
+
     private ConfigurableJoint joint;
     private Rigidbody rb;
     private Rigidbody targetRB;
     private bool isConnected = true;
+    private Collider tailCollider;
+    private Collider targetCollider;
+    private float detachTime;
 
     void Start()
     {
         // Получаем компоненты
         rb = GetComponent<Rigidbody>();
         joint = GetComponent<ConfigurableJoint>();
-        // target must be assigned before Start runs.
-        targetRB = target.GetComponent<Rigidbody>();
 
         // Настраиваем физику объекта
         rb.interpolation = RigidbodyInterpolation.Interpolate;
@@ -39,6 +46,22 @@
         // tail avoid passing through colliders.
         rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
         rb.useGravity = true;
+
+        tailCollider = GetComponent<Collider>();
+
+        // target must be assigned before Start runs.
+        Connect();
+    }
+
+    // Builds (or rebuilds) the joint to the current target.
+    private void Connect()
+    {
+        targetRB = target.GetComponent<Rigidbody>();
+        targetCollider = target.GetComponent<Collider>();
+
+        // The joint is destroyed on break or detach, so it is recreated here.
+        if (joint == null)
+            joint = gameObject.AddComponent<ConfigurableJoint>();
 
         // Настраиваем сустав
         joint.connectedBody = targetRB;
@@ -77,14 +100,8 @@
         joint.enablePreprocessing = true;
 
         // Игнорируем коллизию между хвостом и кубом ГГ
-        Collider tailCollider = GetComponent<Collider>();
-        Collider targetCollider = target.GetComponent<Collider>();
-
-        if (tailCollider != null && targetCollider != null)
-        {
-            // Without this, the tail and cube colliders would push against the joint.
-            Physics.IgnoreCollision(tailCollider, targetCollider, true);
-        }
+        // Without this, the tail and cube colliders would push against the joint.
+        SetTargetCollision(false);
 
         isConnected = true;
 
@@ -116,8 +133,14 @@
 
     void FixedUpdate()
     {
-        // Если соединение разорвано, ничего не делаем
-        if (!isConnected || target == null || joint == null)
+        // Если соединение разорвано, только проверяем повторное соединение
+        if (!isConnected)
+        {
+            TryAutoReattach();
+            return;
+        }
+
+        if (target == null || joint == null)
             return;
 
         // Динамически обновляем позицию связанной точки для лучшего контроля
@@ -137,6 +160,10 @@
     {
         // Setting this stops FixedUpdate from touching the joint.
         isConnected = false;
+        detachTime = Time.time;
+
+        // A loose tail collides with the cube again.
+        SetTargetCollision(true);
         Debug.Log($"Цепь разорвана! Сила: {breakForce}");
 
         // Включаем гравитацию для эффекта падения
@@ -157,6 +184,10 @@
         if (!isConnected) return;
 
         isConnected = false;
+        detachTime = Time.time;
+
+        // A loose tail collides with the cube again.
+        SetTargetCollision(true);
 
         // Разрываем соединение программно
         if (joint != null)
@@ -168,4 +199,42 @@
         // Включаем гравитацию для эффекта падения
         rb.useGravity = true;
     }
+
+    // Метод для повторного присоединения (вызывается из других скриптов)
+    public void Attach(Transform newTarget = null)
+    {
+        // Repeated calls do nothing while connected.
+        if (isConnected) return;
+
+        if (newTarget != null)
+            target = newTarget;
+
+        if (target == null) return;
+
+        Connect();
+    }
+
+    // Reconnects a detached tail once the delay has passed and the target is close enough.
+    private void TryAutoReattach()
+    {
+        if (reattachRange <= 0f || target == null)
+            return;
+
+        if (Time.time - detachTime < reattachDelay)
+            return;
+
+        if (Vector3.Distance(transform.position, target.position) > reattachRange)
+            return;
+
+        Connect();
+    }
+
+    // Turns collisions between the tail and the current target on or off.
+    private void SetTargetCollision(bool collide)
+    {
+        if (tailCollider != null && targetCollider != null)
+        {
+            Physics.IgnoreCollision(tailCollider, targetCollider, !collide);
+        }
+    }
 }
